The win and lose scene is only tested with a lost match, so nothing checks what a won match shows. A won result should show its runs, avoid the lost text, and reveal the Win object rather than Lose. The lost case should also pin down that Win starts hidden.

WinLoseSceneTests sets WinLooseController.thatMatchStat to a preset MatchStatistics with result MatchResult.Lost, 12 runs and 6 balls. It then starts the scene and checks that ResultText reads "You Lost!" and RunsText reads "12". It also checks that Lose is hidden at first and appears after a 2.2 second wait while Win stays hidden. The scene clearly branches on the result, but only the Lost branch is exercised. A won match reaches this scene at the end of the gameplay win test, which only asserts the scene name. So whether the Win object shows up for a win is never checked. The lost test also checks only Lose before the wait, so a Win object that was active from the start would not be caught.

I want a second fact that builds a won match the same way the lost test does. Playing a real match through gameplay would be slow and is already covered up to the scene change. Presetting thatMatchStat keeps the test independent of gameplay, as the existing comment intends. I do not know the exact won text, so I only assert that ResultText is not "You Lost!". That is enough to catch the scene ignoring the result.

For a won statistic with totalRun 30, RunsText should read "30", following the same formatting that turns 12 into "12". I expect that before any wait both Win and Lose are hidden, and after 2.2 seconds Win is active and Lose is not. The reveal timing is probably shared by both branches, since the lost test uses 2.2 seconds for its own reveal. I leave out the return to loading for a win, because the lost test already covers the later timing.

In the lost test, the first hidden check currently reads only Lose. I widen it so both objects must be hidden at the start. Under the present lines, a Win that was visible at start would still pass. Under the new lines, it fails. I also rewrite the comment above that check so it states this.

@@ -301,6 +301,21 @@
 public class WinLoseSceneTests : GameTest
 {
     [Fact]
+    public void StatisticsShowThenTheWinObjectAppearsInsteadOfLose()
+    {
+        // A preset won match checks the scene's other branch without playing one.
+        WinLooseController.thatMatchStat = new MatchStatistics { result = MatchResult.Won, totalRun = 30, totalBall = 10, winLooseStatus = "Bangladesh won by 2 wickets!" };
+        Start(Scenes.WinLose);
+        Assert.NotEqual("You Lost!", Named<Text>("ResultText").text);
+        Assert.Equal("30", Named<Text>("RunsText").text);
+        // Neither object shows at first; after 2.2 seconds Win is shown without Lose.
+        Assert.False(Active("Win") || Active("Lose"));
+        Run("wait 2.2");
+        Assert.True(Active("Win"));
+        Assert.False(Active("Lose"));
+    }
+
+    [Fact]
     public void StatisticsShowThenTheLoseObjectReturnsToLoading()
     {
         // A preset lost match lets the scene be checked without playing one.
@@ -308,9 +323,9 @@
         Start(Scenes.WinLose);
         Assert.Equal("You Lost!", Named<Text>("ResultText").text);
         Assert.Equal("12", Named<Text>("RunsText").text);
-        // Lose is hidden at first and shown after 2.2 seconds without Win; 4.6 seconds later the
-        // scene returns to loading.
-        Assert.False(Active("Lose"));
+        // Lose and Win are both hidden at first, and Lose is shown after 2.2 seconds without Win;
+        // 4.6 seconds later the scene returns to loading.
+        Assert.False(Active("Lose") || Active("Win"));
         Run("wait 2.2");
         Assert.True(Active("Lose"));
         Assert.False(Active("Win"));
